A manager draws its objects strictly in the order they were registered, or strictly reversed when IterateRegisterBackwards is set. Because every object registers itself when it is constructed, which object appears on top depends on which one a state happened to create first. A backdrop or panel built after the buttons it belongs behind covers them, and the only fix today is to reorder construction code. Screens need a way to say that certain objects are drawn above or below others without changing registration order or the order in which objects are updated.

Today Draw loops over Walk(), which is a copy of the register list, reversed when IterateRegisterBackwards is true. Update uses the same Walk(). Draw order is therefore the same as update order, and both come from registration order. Registration happens in the GameObject constructor through manager.Register(this), so a caller does not choose the slot; it only chooses when to construct. The only other control is the backwards flag, and that reverses everything at once, updates included.

That coupling is the gap. Consider a menu that creates a button X and then a full-screen panel P meant to sit behind it. Walk() returns X, P, so P is drawn last and hides X. Turning on IterateRegisterBackwards gives P, X for drawing, but it also flips the update order of every other object on that manager, which is not what the screen wants. What it needs is a per-object depth that only Draw respects.

I will keep a dictionary of draw layers next to the register, mapping an object to an int. An object with no entry is on layer 0, so every manager that never sets a layer behaves exactly as it does now. A public SetDrawLayer(gameObject, layer) stores the value, and GetDrawLayer reads it back with 0 as the default. Setting layer 0 removes the entry, which keeps the dictionary empty in the common case. SetDrawLayer returns false and stores nothing when the object is not in the register, mirroring the bool from UnRegister. Since objects register in their constructor, any object a caller can hold is already registered, and refusing unknown objects means the dictionary cannot hold stale entries for objects that were never here.

Draw takes the Walk() array and, only when the dictionary has entries, orders it by GetDrawLayer with LINQ's OrderBy. OrderBy is a stable sort. That matters, because objects on the same layer must keep the walk order, including the reversal from IterateRegisterBackwards. Array.Sort or List.Sort would be the obvious alternatives, but neither is stable, so equal layers could swap between frames. A hand-written insertion sort would work too, but it is more code for no gain. This needs a using System.Linq line.

Update stays as it is. Layers are about what ends up on screen, and the HitBoxManager pass and the order of gameplay updates should not move because a panel was pushed to the back. The header comment claims that objects are drawn in registration order, so I will extend it to describe layers and to say that Update ignores them.

Cleanup has to follow the register. UnRegister removes the layer entry, but only once the object is no longer in the list. The list allows duplicates, and List.Remove drops one occurrence, so a doubly registered object must keep its layer until its last copy is gone. Reset clears the dictionary along with the register and the HitBoxManager. If an object's Update resets the manager mid-walk, the layers go too, which matches the register being emptied.

With the example above, after SetDrawLayer(P, -1) the walk order X, P becomes P, X in Draw, so the button is visible, while Update still visits X then P. Now add a background B, registered first, and a label L, registered last, with IterateRegisterBackwards on and no layers set. The dictionary is empty, so Draw skips the ordering and draws L, P, X, B, exactly as it does now. With B at -1 and L at 2, the order becomes B, P, X, L, because negative layers go first and higher ones last.

Callers see no difference unless they opt in. JoinState, MenuState, PauseState, EndState and the gameplay managers keep their constructors, Register, UnRegister, Reset, Update and Draw calls, and every one of them gets the same order as before. The cost of the new path is a sort per Draw call, and only on managers that set a layer. UI managers hold a few dozen objects at most, so this is negligible.

A test should check several things. With no layers set, Draw visits objects in registration order, or reversed when the flag is set. A negative layer moves an object before the rest, and a positive layer moves it after. Two objects on the same layer keep their walk order in both directions. Update order never changes. SetDrawLayer on an unregistered object returns false and has no effect. After UnRegister or Reset, GetDrawLayer reports 0 again.

@@ -1,10 +1,13 @@
 /*
  * Holds the game objects of one screen or race, in registration order, and updates and draws
- * them; IterateRegisterBackwards walks them from the last to the first. Its HitBoxManager checks
+ * them; IterateRegisterBackwards walks them from the last to the first. Draw puts objects given a
+ * higher draw layer over those on lower layers (layer 0 by default) and keeps the walk order
+ * within a layer; Update ignores layers. Its HitBoxManager checks
  * the hit boxes after each Update where the constructor flags say so. Objects may delete
  * themselves, and a collision may reset the whole manager, while Update walks the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +16,8 @@
     internal class GameObjectManager
     {
         private List<GameObject> register = new List<GameObject>();
+        // Only objects off layer 0 have an entry.
+        private Dictionary<GameObject, int> drawLayers = new Dictionary<GameObject, int>();
 
         public HitBoxManager HitBoxManager { get; private set; }
         public bool IterateRegisterBackwards { get; set; }
@@ -33,14 +38,47 @@
             register.Add(gameObject);
         }
 
+        /// <summary>
+        /// Sets the layer a registered object is drawn on. Higher layers are drawn over lower ones;
+        /// objects never given a layer are on layer 0. Returns false for objects not registered here.
+        /// </summary>
+        public bool SetDrawLayer(GameObject gameObject, int layer)
+        {
+            if (!register.Contains(gameObject))
+            {
+                return false;
+            }
+            if (layer == 0)
+            {
+                drawLayers.Remove(gameObject);
+            }
+            else
+            {
+                drawLayers[gameObject] = layer;
+            }
+            return true;
+        }
+
+        public int GetDrawLayer(GameObject gameObject)
+        {
+            int layer;
+            return drawLayers.TryGetValue(gameObject, out layer) ? layer : 0;
+        }
+
         public bool UnRegister(GameObject gameObject)
         {
-            return register.Remove(gameObject);
+            bool removed = register.Remove(gameObject);
+            if (!register.Contains(gameObject))
+            {
+                drawLayers.Remove(gameObject);
+            }
+            return removed;
         }
 
         public void Reset()
         {
             register.Clear();
+            drawLayers.Clear();
             HitBoxManager.Reset();
         }
 
@@ -59,7 +97,13 @@
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            foreach (GameObject gameObject in Walk())
+            GameObject[] order = Walk();
+            if (drawLayers.Count > 0)
+            {
+                // OrderBy is stable, so objects on one layer keep the walk order.
+                order = order.OrderBy(item => GetDrawLayer(item)).ToArray();
+            }
+            foreach (GameObject gameObject in order)
             {
                 gameObject.Draw(spriteBatch, gameTime);
             }
